Each stage in the highscores popup is described in several disconnected places. Its label key is translated in Awake. Its numeric id and leaderboard name are hard-coded inside its own click handler. That handler is the fourth copy of the same sound, lookup and show code. Adding, reordering or renaming a stage means touching every one of those spots, and nothing keeps a slot's label matched to the list it opens. Each stage should be described once, in slot order, and the labels and the slot clicks should both be driven from that. What players see must not change, nor what the highscore service receives. The button callbacks keep their names.

Today the popup knows about its four stages in three unrelated ways. The public fields StageName1 to StageName4 hold the label text fields. Awake translates each one with a literal key from "{stage1_name}" to "{stage4_name}". Each OnStageSlotClickN handler plays the click sound and finds the object tagged GameManagers. It then builds a NorronorAPIManager.HighscoreData from a literal id and an uppercase board name such as 3 and "KYOTO". The fact that slot 3 is stage 3, is labelled with "{stage3_name}" and opens the "KYOTO" board is never written down in one spot. It only holds because four sets of literals happen to line up.

I want a single stage table in the class: one row per slot, in slot order, holding the id, the board name and the label key. I'll make it a small private struct, StageEntry, with readonly fields and a static readonly array s_aStages. Three parallel arrays would also work, but they bring back the drift problem this is meant to remove. With them, one row could be edited in two arrays and forgotten in the third. A struct keeps each stage's facts on one line.

Awake then loops over that table instead of carrying four literal translate calls. The label fields themselves have to stay as separate public fields. The startup scene builder assigns StageName1 to StageName4 and HighscoresLabel and BackText one by one, so those names and types cannot change. Inside Awake I gather the four fields into a local array in slot order and translate aStageNames[i] with s_aStages[i].NameKey. The back text and the title are still translated first, and then the stage labels go in slot order. The sequence of TranslateText calls is therefore exactly what it is now.

The click handlers keep their names and signatures. They are message callbacks, and the back button is wired by the string "OnBackClick", so the slot buttons are probably wired the same way by name. Collapsing them into one handler that reads the slot from the button's name would break that wiring or depend on naming conventions I would rather not rely on. Each handler becomes a one-line call to a shared OpenStageHighscores with a zero-based slot index. That method plays the click sound, reads the row, looks up the manager by the GameManagers tag and calls ShowHighscores with a HighscoreData built from the row's Id and BoardName. The sound still plays before the lookup, as it does today.

I deliberately leave the board names as the existing uppercase English strings and do not swap in localized names. They are probably how the highscore service or its list title identifies the board. Changing them would change what gets sent, and that is not part of this work. A comment next to the table says these values must stay exactly as they are.

Two examples. When slot 3 is tapped today, OnStageSlotClick3 sends HighscoreData(3, "KYOTO"). Under the new lines, OnStageSlotClick3 calls OpenStageHighscores(2). Row s_aStages[2] is (3, "KYOTO", "{stage3_name}"), so the same HighscoreData(3, "KYOTO") goes out. In Awake, StageName2 is translated with "{stage2_name}" now, and in the loop at i = 1 it is translated with s_aStages[1].NameKey, which is also "{stage2_name}".

The main risk is off-by-one. Ids are 1-based and slot indices are 0-based, so handler N must pass N - 1, and the table row at index N - 1 must carry id N. The Awake loop also indexes the local field array with the table's length. Both have four entries, and the two must be kept equal whenever a stage is added. A fifth row without a fifth label field would throw an index error at startup, which at least fails loudly rather than mislabelling a slot. The header comment at the top of the class now says that the stage data comes from one table, so it stays accurate.

A test should check three things. It should invoke each of the four slot handlers and assert that ShowHighscores receives ids 1 to 4 with exactly "SAINT PETERSBURG", "TIJUANA", "KYOTO" and "LOS ANGELES", in that order. It should check that Awake translates each StageNameN field with "{stageN_name}". And it should check that the click sound still plays once per slot tap.

@@ -1,7 +1,8 @@
 /*
  * Highscores popup listing four stages. Its labels are localized once in Awake, and its intro
  * animation replays on every show. Each stage slot opens that stage's highscore list through the
- * manager component on the object tagged GameManagers.
+ * manager component on the object tagged GameManagers. The id, board name and label key of every
+ * stage live in one table in slot order, so a slot's label and the list it opens cannot drift apart.
  */
 using UnityEngine;
 
@@ -15,6 +16,27 @@
     public UITextField BackText;
 
     private Animation m_pAnim;
+
+    private struct StageEntry {
+        public readonly int Id;
+        public readonly string BoardName;
+        public readonly string NameKey;
+
+        public StageEntry(int iId, string sBoardName, string sNameKey) {
+            Id = iId;
+            BoardName = sBoardName;
+            NameKey = sNameKey;
+        }
+    }
+
+    // One row per stage slot, in slot order. Ids and board names are what the highscore
+    // service is asked for, so they must stay exactly as they are.
+    private static readonly StageEntry[] s_aStages = {
+        new StageEntry(1, "SAINT PETERSBURG", "{stage1_name}"),
+        new StageEntry(2, "TIJUANA", "{stage2_name}"),
+        new StageEntry(3, "KYOTO", "{stage3_name}"),
+        new StageEntry(4, "LOS ANGELES", "{stage4_name}"),
+    };
 
     void OnShow(UIPopup pPopup) {
         // The animation is found lazily under the child named animation; Sample after Rewind
@@ -33,10 +55,10 @@
 
         m.Localization.TranslateText(BackText, "{back}");
         m.Localization.TranslateText(HighscoresLabel, "{highscore_title}");
-        m.Localization.TranslateText(StageName1, "{stage1_name}");
-        m.Localization.TranslateText(StageName2, "{stage2_name}");
-        m.Localization.TranslateText(StageName3, "{stage3_name}");
-        m.Localization.TranslateText(StageName4, "{stage4_name}");
+        UITextField[] aStageNames = { StageName1, StageName2, StageName3, StageName4 };
+        for (int i = 0; i < s_aStages.Length; i++) {
+            m.Localization.TranslateText(aStageNames[i], s_aStages[i].NameKey);
+        }
 
 	}
 
@@ -50,22 +72,26 @@
 
 	//aggiunti codici per aprire l'highscore specifico solo di quella mappa
 	void OnStageSlotClick1(UIButton kButton) {
-		GameAudioManager.Instance.PlaySound("click");
-		GameObject.FindGameObjectWithTag("GameManagers").GetComponent<NorronorAPIManager>().ShowHighscores( new NorronorAPIManager.HighscoreData( 1,"SAINT PETERSBURG"));
+		OpenStageHighscores(0);
 	}
 	
 	void OnStageSlotClick2(UIButton kButton) {
-		GameAudioManager.Instance.PlaySound("click");
-		GameObject.FindGameObjectWithTag("GameManagers").GetComponent<NorronorAPIManager>().ShowHighscores( new NorronorAPIManager.HighscoreData( 2,"TIJUANA"));
+		OpenStageHighscores(1);
 	}
 	
 	void OnStageSlotClick3(UIButton kButton) {
-		GameAudioManager.Instance.PlaySound("click");
-		GameObject.FindGameObjectWithTag("GameManagers").GetComponent<NorronorAPIManager>().ShowHighscores( new NorronorAPIManager.HighscoreData( 3,"KYOTO"));
+		OpenStageHighscores(2);
 	}
 	
 	void OnStageSlotClick4(UIButton kButton) {
+		OpenStageHighscores(3);
+	}
+
+	// Opens the highscore list of the stage in the given zero-based slot, using the id and
+	// board name from s_aStages so every slot goes through the same path.
+	void OpenStageHighscores(int iSlot) {
 		GameAudioManager.Instance.PlaySound("click");
-		GameObject.FindGameObjectWithTag("GameManagers").GetComponent<NorronorAPIManager>().ShowHighscores( new NorronorAPIManager.HighscoreData( 4,"LOS ANGELES"));
+		StageEntry kStage = s_aStages[iSlot];
+		GameObject.FindGameObjectWithTag("GameManagers").GetComponent<NorronorAPIManager>().ShowHighscores( new NorronorAPIManager.HighscoreData( kStage.Id, kStage.BoardName));
 	}
 }
